Several effect behaviours are tested only on their happy path. The glass fade is checked only when the Player-tagged sponge sits on top of it. Nothing shows that a sprite with another tag, or a Player sprite far away, leaves it alone, or that OnFinish stays at one call once the fade is done. The palette, destroy area, score display and hints have similar gaps: a tap off the box, an object-layer sprite outside the area, short scores ending in zero, and showing a hint again after hiding. These cases should be covered.

The first test builds a glass with a CanTrans whose colliderWithTag is "Player". It drops a sponge tagged "Player" on top of it, plays 0.5 s and then another second, and checks three things: the alpha sits near halfway, then reaches its end value, and the star appears with OnFinish called once. That pins down what happens when the touch occurs. It says nothing about what stops the touch from occurring. The tag comparison and the overlap itself are the whole trigger, and a fade that started on any collision, or on scene load, would pass this test unchanged.

The test's own comment says OnFinish is called "once only", but the check comes at exactly 1.5 s, half a second after the fade should end. A behaviour that keeps firing OnFinish every frame after the alpha hits its target might still show 1 at that moment, or show it only because the timing happened to line up. To make "once only" mean something, I play a further second and assert that finished is still 1 and the alpha is still end.

For the negative side I want a Theory over the style and the sponge. There are two failure shapes. In the first the sponge overlaps the glass at x = 0 but carries "Untagged". In the second it carries "Player" but sits at x = 5, far outside a sprite centred on the origin. Each of those runs for both XOA_MO and LAM_SANG, so four rows. For each I play 0.5 s and read the alpha, then play 1 s more. By then a real touch would have finished the fade, per the first test. I assert that the alpha has not moved, that no object named "star" exists, and that finished is 0.

I deliberately do not assert a particular starting alpha in the negative test. With init set, CanTrans probably sets the alpha to the opposite end when it wakes, but nothing in this file states which value that is. Comparing the alpha at 0.5 s with the alpha at 1.5 s tests exactly what I care about, namely that no fade is running, without guessing at initial state.

The negative test needs the same glass setup as the positive one, with only the sponge's tag and x position varying. Copying the Scene block twice would invite drift, so I lift it into a helper. The helper takes the style, the sponge's tag, the sponge's x, and an action to run from OnFinish. It returns the CanTrans, and the test keeps its counter in a closure, as it does today. The first test then calls it with "Player" and 0. The old code used Sprited("sponge") with defaults and the helper passes x and y of 0 explicitly. The glass itself is built with Sprited("glass", 0f, 0f, true), so the default position is probably the origin anyway, and the two forms should place the sponge identically. The comment explaining that the sponge's tag is what starts the fade moves to the call site, where it is still true.

The palette test taps three x positions through a lazy Select and expects red, blue and white. The box collider is 2 units wide, so it reaches x = ±1. The tap at 0.8 lands on the collider past the picture, which is where white comes from. What is never tried is a tap that misses the collider altogether. Such a tap should not reach ColorCode at all, so OnChoiseColor should not fire and the tint should stay as it was.

I extend the sequence to -0.25, 0.25, 0.8, 1.5, -0.25. Today the three taps give red, blue, white. With the two new taps, the one at 1.5 is outside the 2-unit box, so the expectation there is still white, carried over from the 0.8 tap. The final -0.25 lands back on the red half, and I expect red. That shows a missed tap does not wedge the palette, and that the white reading at 1.5 really is the tint being left alone rather than the tint always being white. The comment that says "the three taps" would become false, so I reword it to just "the taps", and I extend the explanation after the 0.8 case to cover the two new positions.

The DestroyArea test separates objects by layer only. Rock sits on layer 8 ("object") and bird does not, and both are placed by Sprited with defaults, probably on the area. That leaves the spatial condition untested: an object-layer sprite that never enters the area should stay active. I add a second layer-8 sprite at x = 5 and assert that it is still active after the frame, and I rewrite the comment so it names both conditions. Without this, an area that pooled every object-layer sprite in the scene regardless of overlap would pass.

The short-score Theory has two rows. With the manager starting at 123, a change of -78 gives 45, shown as "_45", and -118 gives 5, shown as "__5". Neither short score contains a zero. A renderer that treated digit 0 as empty would misdraw 10 as "_1_" or drop its final digit. So I add -113, which gives 10 and should show "_10", and -122, which gives 1 and should show "__1". The second one complements the 5 case with the smallest positive value. I stay away from a score of exactly 0. The display redraws only on a rise, and the file does not say what it compares a fresh manager's first value against, so "0" versus "__0" is not something I can ground here.

The hints test ends by calling hide and checking that isShow is false. It never checks the objects themselves, and it never shows a hint again afterwards. I add an assertion that both hint1 and hint2 are inactive after hide. Then I show hint one at (-2, 0, 0) and expect hint one active, hint two inactive, hint one positioned at (-2, 1, 0), and isShow true again. That last position follows the one-unit-above rule already asserted with (1, 1, 0) giving (1, 2, 0). This checks that hide leaves the controller in a state it can recover from, and that the position is recomputed rather than kept from the earlier call.

I leave the other tests alone. The particle, ads and small-behaviour tests each already check both sides of what they exercise, and none of the gaps above bears on them or on the camera and viewport tests. No existing assertion is loosened. The first test keeps its InRange(0.4, 0.6) check, its Null star check and its equality checks, and only gains more after them.

The new assertions should not be sensitive to frame timing. The 1 s extra play after the fade is far past any end of fade the first test implies. In the negative rows, the 1.5 s total is the same span in which a real touch completes. x = 5 is well outside a glass of ordinary sprite size, though that depends on the default sprite from Sprited being about a unit wide, which is probably so given the hint and viewport tests work in single units.

Finally, none of this changes anything outside the test class. The helper is a private instance method next to the existing Scored helper pattern. It uses only StandIn, Sprited, Scenes and EventDelegate in the ways the file already does, plus System.Action from the standard library, named fully qualified as the file already does with System.Math and System.Collections.Generic. No import is needed.

@@ -4,6 +4,24 @@
 
 public class EffectTests : GameTest
 {
+	/// <summary>
+	/// Builds a glass that fades on touching a Player-tagged sprite, and a sponge with the given
+	/// tag placed at the given x on the glass's row. OnFinish runs the given action.
+	/// </summary>
+	CanTrans Glass(CanTransItem.STYLE style, string spongeTag, float spongeX, System.Action onFinish)
+	{
+		CanTrans glass = null;
+		StandIn.Scene(() =>
+		{
+			glass = Sprited("glass", 0f, 0f, true).AddComponent<CanTrans>();
+			(glass.style, glass.init, glass.colliderWithTag) = (style, true, "Player");
+			glass.star = StandIn.Prefab(() => Scenes.Make("star"));
+			glass.OnFinish = new EventDelegate(() => onFinish());
+			Sprited("sponge", spongeX, 0f).tag = spongeTag;
+		});
+		return glass;
+	}
+
 	/// <summary>
 	/// XOA_MO is expected to fade the alpha to 0 and LAM_SANG to raise it to 1.
 	/// </summary>
@@ -12,18 +30,10 @@
 	[InlineData(CanTransItem.STYLE.LAM_SANG, 1f)]
 	public void TouchFadesTheSpriteOverItsTimeThenSpawnsTheStarOnce(CanTransItem.STYLE style, float end)
 	{
-		CanTrans glass = null;
 		int finished = 0;
-		StandIn.Scene(() =>
-		{
-			glass = Sprited("glass", 0f, 0f, true).AddComponent<CanTrans>();
-			(glass.style, glass.init, glass.colliderWithTag) = (style, true, "Player");
-			glass.star = StandIn.Prefab(() => Scenes.Make("star"));
-			glass.OnFinish = new EventDelegate(() => finished++);
-			// The sponge carries the tag that colliderWithTag names; its overlap with the glass is
-			// what starts the fade.
-			Sprited("sponge").tag = "Player";
-		});
+		// The sponge carries the tag that colliderWithTag names; its overlap with the glass is
+		// what starts the fade.
+		CanTrans glass = Glass(style, "Player", 0f, () => finished++);
 		StandIn.Play(0.5f);
 		float alpha = glass.GetComponent<SpriteRenderer>().material.color.a;
 		// Halfway through, at 0.5 s, alpha is expected near 0.5, so the whole fade takes about a
@@ -36,6 +46,34 @@
 		Assert.Equal(end, glass.GetComponent<SpriteRenderer>().material.color.a);
 		Assert.NotNull(GameObject.Find("star"));
 		Assert.Equal(1, finished);
+		// Another second of play is expected to leave the finished fade where it is, with no
+		// second call of OnFinish.
+		StandIn.Play(1f);
+		Assert.Equal(end, glass.GetComponent<SpriteRenderer>().material.color.a);
+		Assert.Equal(1, finished);
+	}
+
+	/// <summary>
+	/// The fade is expected to wait for an overlap with the tagged object: a sprite with another
+	/// tag on top of the glass, or a Player sprite well away from it, leaves the glass untouched.
+	/// </summary>
+	[Theory]
+	[InlineData(CanTransItem.STYLE.XOA_MO, "Untagged", 0f)]
+	[InlineData(CanTransItem.STYLE.LAM_SANG, "Untagged", 0f)]
+	[InlineData(CanTransItem.STYLE.XOA_MO, "Player", 5f)]
+	[InlineData(CanTransItem.STYLE.LAM_SANG, "Player", 5f)]
+	public void TheFadeWaitsForAnOverlapWithTheTaggedObject(CanTransItem.STYLE style, string tag, float x)
+	{
+		int finished = 0;
+		CanTrans glass = Glass(style, tag, x, () => finished++);
+		StandIn.Play(0.5f);
+		float before = glass.GetComponent<SpriteRenderer>().material.color.a;
+		StandIn.Play(1f);
+		// Past the second a real touch would take, the alpha is expected not to have moved and
+		// neither the star nor OnFinish to have come.
+		Assert.Equal(before, glass.GetComponent<SpriteRenderer>().material.color.a);
+		Assert.Null(GameObject.Find("star"));
+		Assert.Equal(0, finished);
 	}
 
 	[Fact]
@@ -60,16 +98,16 @@
 			var set = target.AddComponent<SetColor>();
 			palette.AddComponent<ColorCode>().OnChoiseColor = new System.Collections.Generic.List<EventDelegate> { new EventDelegate(set.OnSetColor) };
 		});
-		// Select is lazy: the three taps run only when ToArray enumerates it in the assertion, in
-		// order.
-		var seen = new[] { -0.25f, 0.25f, 0.8f }.Select(x =>
+		// Select is lazy: the taps run only when ToArray enumerates it in the assertion, in order.
+		var seen = new[] { -0.25f, 0.25f, 0.8f, 1.5f, -0.25f }.Select(x =>
 		{
 			StandIn.Tap(new Vector3(x, 0f, 0f));
 			return tinted.material.color;
 		});
 		// At x = 0.8 the tap is inside the box but past the sprite's edge, where white is
-		// expected.
-		Assert.Equal(new[] { new Color(1f, 0f, 0f), new Color(0f, 0f, 1f), Color.white }, seen.ToArray());
+		// expected. At x = 1.5 the tap misses the box, so the white from before is expected to
+		// stay; the last tap, back on the red half, is expected to pick red again.
+		Assert.Equal(new[] { new Color(1f, 0f, 0f), new Color(0f, 0f, 1f), Color.white, Color.white, new Color(1f, 0f, 0f) }, seen.ToArray());
 	}
 
 	[Fact]
@@ -103,7 +141,7 @@
 	{
 		// Names layer 8 so that LayerMask.LayerToName(8) gives object.
 		StandIn.layers[8] = "object";
-		GameObject onLayer = null, other = null;
+		GameObject onLayer = null, other = null, far = null;
 		StandIn.Scene(() =>
 		{
 			Scenes.Make("pool").AddComponent<ObjectPool>();
@@ -111,12 +149,16 @@
 			onLayer = Sprited("rock");
 			onLayer.layer = 8;
 			other = Sprited("bird");
-		});
-		StandIn.Frame();
-		// Only the rock on the object layer is expected to be handed to the pool and so turned
-		// off; the bird stays active.
+			// Also on the object layer, but well outside the area.
+			far = Sprited("far rock", 5f, 0f);
+			far.layer = 8;
+		});
+		StandIn.Frame();
+		// Only the rock that is both on the object layer and inside the area is expected to be
+		// handed to the pool and so turned off; the bird and the far rock stay active.
 		Assert.False(onLayer.activeSelf);
 		Assert.True(other.activeSelf);
+		Assert.True(far.activeSelf);
 	}
 
 	Manager Scored(int change, out SpriteRenderer[] digits)
@@ -165,6 +207,8 @@
 	[Theory]
 	[InlineData(-78, "_45")]
 	[InlineData(-118, "__5")]
+	[InlineData(-113, "_10")]
+	[InlineData(-122, "__1")]
 	public void AShortScoreLeavesTheUpperDigitsEmpty(int change, string shown)
 	{
 		Scored(change, out var digits);
@@ -193,6 +237,13 @@
 		Assert.True(HintController.current.isShow());
 		HintController.current.hide();
 		Assert.False(HintController.current.isShow());
+		Assert.Equal((false, false), (hints.hint1.activeSelf, hints.hint2.activeSelf));
+		// Showing hint one again after hiding is expected to bring back only hint one, moved to
+		// one unit above the new position.
+		HintController.current.showHintOne(new Vector3(-2f, 0f, 0f));
+		Assert.Equal((true, false), (hints.hint1.activeSelf, hints.hint2.activeSelf));
+		Assert.Equal(new Vector3(-2f, 1f, 0f), hints.hint1.transform.position);
+		Assert.True(HintController.current.isShow());
 	}
 
 	[Fact]
